A key that has no message anywhere in the requested culture's chain comes back as the raw key. If an application ships full English texts but only partial German ones, a German user sees bare keys instead of the English wording. The provider should let callers name an ordered list of fallback locales through a public `SetFallbackLocales` method. Those locales are tried only after the requested culture, its parents and the invariant culture all come up empty, and the raw key stays the final answer. With no fallbacks set, results must stay exactly as today.

Today `GetMessage` resolves a template as `Find(_overrides, key, culture) ?? Find(_localizations, key, culture) ?? key`. `Find` walks from the requested culture through `Parent` until it reaches the invariant culture. The only chain ever searched is the requested one. Nothing links a culture such as de-AT to a language that has complete texts, such as en, unless the messages were registered under the invariant name. So a partly translated locale shows users keys instead of real text.

What I want is a configurable, ordered list of fallback locales. It is consulted only after the requested chain has been fully tried against both tables. Order matters here. If I slotted fallbacks into the existing `Find` calls, an override registered for en would beat a localization registered for de, because overrides are searched across the whole chain before localizations are touched. A German user with a German localization would then get English text. To avoid that, each culture chain is resolved as a unit, overrides first and then localizations, exactly as today. Only when a unit yields nothing does the next fallback locale get its turn. When no fallbacks are set, the first unit is exactly the current lookup and the key is the last resort, so behaviour is unchanged.

Each fallback walks its own parent chain, so a fallback of en-GB also consults en. Those chains usually overlap with the requested one, since the invariant culture ends every chain. Searching the same names twice would be harmless, but it is wasted work. It could not mislead either: a name that has already missed would simply miss again. So I keep a case-insensitive set of culture names already visited for the current call. The chain builder skips any name already in it. A fallback that repeats the requested culture, or one of its parents, contributes nothing new.

To make this work I split the current `Find`. A small `Chain` helper keeps the existing parent walk, along with its invariant-equality stop condition and its comment, and returns the list of names not yet visited. `Find` then only scans a given list of names in one table. `Resolve` combines the two for one culture: overrides first, then localizations. `GetMessage` calls `Resolve` for the requested culture, then for each fallback in order while the template is still null, and finally uses the key.

Formatting still uses the culture the caller asked for, not the fallback culture the template came from. A number inside an English fallback template shown to an Austrian user is still formatted the Austrian way. The no-arguments path still returns the template verbatim.

The fallbacks are set through a public `SetFallbackLocales(params string[] locales)`. Each call replaces the earlier list, in line with how re-registering replaces messages elsewhere in the class. The names are turned into cultures with `CultureInfo.GetCultureInfo` when they are set. A misspelled locale therefore fails at configuration time with a culture-not-found error instead of silently never matching at lookup time. The file header currently says the key is the last fallback, and it describes overrides as winning outright. I reword it so it states that precedence holds within each culture chain and that fallback locales come before the key.

Take an example where the localization "Missing" → "Value missing" is registered for en, and the request is for "Missing" in de-AT. Under the present lines, de-AT, de and the invariant name are searched in both tables and all miss, so the result is "Missing". With `SetFallbackLocales("en")`, the same requested chain misses first. The en chain then yields only the name en, because the invariant name is already visited, and the result is "Value missing". In a second case, an override for en and a localization for de both exist for the same key. A de-AT request returns the German localization, because the requested chain is exhausted before any fallback is looked at.

Tests should cover several cases. With no fallbacks, results must be identical to today's for override, localization and key-only cases. A fallback must be used only on a full miss. A regional fallback must reach its neutral parent. A requested-culture localization must beat a fallback override. Calling `SetFallbackLocales` again must replace the earlier list, and an invalid locale name must throw when it is set. Finally, arguments must be formatted with the requested culture even when the template comes from a fallback.

@@ -1,9 +1,10 @@
 /*
- * Resolves message templates from two per-locale tables, where explicit overrides win over
- * bulk-registered localizations and the key itself is the last fallback. Locale names match
- * case-insensitively, while message keys inside a locale match exactly. Lookup walks from the
- * requested culture up through its parents to the invariant culture, so a message registered for a
- * neutral language serves all its regional cultures.
+ * Resolves message templates from two per-locale tables, where within one culture chain explicit
+ * overrides win over bulk-registered localizations. Locale names match case-insensitively, while
+ * message keys inside a locale match exactly. Lookup walks from the requested culture up through its
+ * parents to the invariant culture, so a message registered for a neutral language serves all its
+ * regional cultures. Only when that whole chain has nothing are the configured fallback locales tried
+ * in order, each with its own parent chain, and the key itself is the last fallback.
  */
 using System.Globalization;
 using NodePipeline.Abstractions.Interfaces;
@@ -14,6 +15,20 @@
 {
     private readonly Dictionary<string, Dictionary<string, string>> _localizations = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, Dictionary<string, string>> _overrides = new(StringComparer.OrdinalIgnoreCase);
+    private readonly List<CultureInfo> _fallbackCultures = new();
+
+    /// <summary>
+    /// Sets the locales tried, in order, when the requested culture's chain has no message for a key.
+    /// Calling it again replaces the earlier list; calling it with no locales clears it.
+    /// </summary>
+    public void SetFallbackLocales(params string[] locales)
+    {
+        _fallbackCultures.Clear();
+        foreach (var locale in locales)
+        {
+            _fallbackCultures.Add(CultureInfo.GetCultureInfo(locale));
+        }
+    }
 
     /// <summary>
     /// Registering the same key and locale again replaces the earlier message.
@@ -35,7 +50,14 @@
 
     public string GetMessage(string key, CultureInfo culture, params object[] args)
     {
-        var template = Find(_overrides, key, culture) ?? Find(_localizations, key, culture) ?? key;
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var template = Resolve(key, culture, visited);
+        for (var i = 0; template is null && i < _fallbackCultures.Count; i++)
+        {
+            template = Resolve(key, _fallbackCultures[i], visited);
+        }
+
+        template ??= key;
         // With no arguments the template is returned as is, so braces in it are not read as
         // placeholders; otherwise it is formatted with the culture, e.g. "{0} items" with 3 gives
         // "3 items".
@@ -53,20 +75,41 @@
         return messages;
     }
 
-    private static string? Find(Dictionary<string, Dictionary<string, string>> source, string key, CultureInfo culture)
+    private string? Resolve(string key, CultureInfo culture, HashSet<string> visited)
+    {
+        var names = Chain(culture, visited);
+        return Find(_overrides, key, names) ?? Find(_localizations, key, names);
+    }
+
+    private static string? Find(Dictionary<string, Dictionary<string, string>> source, string key, List<string> names)
+    {
+        foreach (var name in names)
+        {
+            if (source.TryGetValue(name, out var messages) && messages.TryGetValue(key, out var message))
+            {
+                return message;
+            }
+        }
+
+        return null;
+    }
+
+    private static List<string> Chain(CultureInfo culture, HashSet<string> visited)
     {
         // Walks e.g. de-AT, then de, then the invariant culture; the invariant check ends the loop
-        // because the invariant culture is its own parent.
+        // because the invariant culture is its own parent. Names already walked for an earlier
+        // culture are skipped, so a shared parent is searched only once.
+        var names = new List<string>();
         for (var current = culture; ; current = current.Parent)
         {
-            if (source.TryGetValue(current.Name, out var messages) && messages.TryGetValue(key, out var message))
+            if (visited.Add(current.Name))
             {
-                return message;
+                names.Add(current.Name);
             }
 
             if (current.Equals(CultureInfo.InvariantCulture))
             {
-                return null;
+                return names;
             }
         }
     }
